When an embedded resource that GetFirstResourceStream or GetSecondResourceStream looks for is absent, the caller gets only the generic LINQ error about no matching element, with no hint of which resource was wanted or where it was sought. If the name is found but the runtime gives back no stream, the caller silently receives null and fails later. Both situations should fail at once with an InvalidOperationException that names the missing suffix and the assembly, so a packaging mistake can be diagnosed from the message. Successful lookups must behave as before.

Both getters do the same three things: take the assembly that defines oxyizw, pick the first manifest resource name that ends with a fixed suffix, ignoring case, and return whatever GetManifestResourceStream gives for that name. The pick uses Enumerable.First, so an absent resource does end in an exception, as the comment in GetFirstResourceStream says. The weakness is what that exception tells the reader: it comes from LINQ and knows nothing about resources, suffixes or assemblies. Since the two getters differ only in suffix, the message cannot even say which of the two resources is absent.

The second gap is the return value. GetManifestResourceStream is documented to return null when it cannot supply the resource, and both getters pass that straight on. It should be rare here, because the name has just come from the same assembly's own list, but when it happens the failure surfaces as a null reference in whatever code reads the stream, well away from the cause. A getter that promises a stream should either deliver one or say why it cannot.

I keep InvalidOperationException for the absent name, because that is the type First throws today and any existing catch for it should go on working. I use the same type for the null stream, with different wording, so that one catch covers both and the message still tells them apart. Returning null for an absent resource would be the other obvious route, but it would turn a prompt failure into a late one. Adding the checks separately to each getter would also work, yet it would duplicate two conditions and two messages in methods that already mirror each other, so I move the lookup into one private method, OpenResourceBySuffix, and let each getter supply only its suffix.

Take an invented suffix ".sample" and an assembly whose only resource is "App.Data.other". At present First finds nothing and throws its stock message about no matching element. With the new lines FirstOrDefault yields null, and the exception says that no embedded resource whose name ends with '.sample' exists, followed by the assembly's full name. If the resources are "App.A.SAMPLE" and "App.B.sample", the first one is opened both before and after, since the comparison stays OrdinalIgnoreCase and the order of the names is untouched.

An assembly with no resources at all gives an empty array, which takes the same path as a failed match. One small difference is that the suffix is now fetched once before the search instead of inside the predicate for every name; that is needed anyway, because the message uses it. Exceptions that GetManifestResourceStream itself raises still pass through unwrapped, as they already carry their own explanation. The remark about First no longer holds and goes, and the header gains a sentence on the failure behaviour. A caller that deliberately tests for null would notice the change; that is probably nobody, but it still has to be checked.

A test should pin down that each getter returns a non-null, readable stream when its resource is embedded. For the failure path, it should run against a build without the resource and assert the InvalidOperationException type and that the message contains both the suffix and the assembly name. The null-stream branch is hard to provoke with a real assembly, so I would rely on review for that one.

@@ -2,7 +2,8 @@
  * Provides string helpers and access to resources embedded in the assembly that defines oxyizw.
  * GetStableHashCode folds each character into a running integer. EqualsIgnoreCaseInvariant
  * compares two strings without regard to case under the invariant culture. The two stream getters
- * differ only in the name suffix they search for.
+ * differ only in the name suffix they search for. Both throw InvalidOperationException, naming the
+ * suffix and the assembly, when the resource is missing or cannot be opened.
  */
 using System;
 using System.Globalization;
@@ -37,11 +38,7 @@
         }
         internal static Stream GetFirstResourceStream()
         {
-            Assembly executingAssembly = typeof(oxyizw).Assembly;
-            string[] manifestResourceNames = executingAssembly.GetManifestResourceNames();
-            // First throws InvalidOperationException when no resource name ends with the suffix.
-            string resourceName = System.Linq.Enumerable.First<string>(manifestResourceNames, (name) => name.EndsWith(oxyjcg.gvdrlh(63020), StringComparison.OrdinalIgnoreCase));
-            return executingAssembly.GetManifestResourceStream(resourceName);
+            return OpenResourceBySuffix(oxyjcg.gvdrlh(63020));
         }
         internal static bool EqualsIgnoreCaseInvariant(string first, string second)
         {
@@ -49,10 +46,28 @@
         }
         internal static Stream GetSecondResourceStream()
         {
+            return OpenResourceBySuffix(oxyjcg.gvdrlh(63013));
+        }
+        /// <summary>
+        /// Opens the first embedded resource whose name ends with the suffix, ignoring case.
+        /// Never returns null.
+        /// </summary>
+        private static Stream OpenResourceBySuffix(string suffix)
+        {
             Assembly executingAssembly = typeof(oxyizw).Assembly;
             string[] manifestResourceNames = executingAssembly.GetManifestResourceNames();
-            string resourceName = System.Linq.Enumerable.First<string>(manifestResourceNames, (name) => name.EndsWith(oxyjcg.gvdrlh(63013), StringComparison.OrdinalIgnoreCase));
-            return executingAssembly.GetManifestResourceStream(resourceName);
+            string resourceName = System.Linq.Enumerable.FirstOrDefault<string>(manifestResourceNames, (name) => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            if (resourceName == null)
+            {
+                throw new InvalidOperationException("No embedded resource whose name ends with '" + suffix + "' exists in assembly '" + executingAssembly.FullName + "'.");
+            }
+            Stream stream = executingAssembly.GetManifestResourceStream(resourceName);
+            // The runtime reports a resource it cannot supply by returning null.
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The embedded resource '" + resourceName + "', found by the suffix '" + suffix + "', could not be opened in assembly '" + executingAssembly.FullName + "'.");
+            }
+            return stream;
         }
     }
 }
